When a project is opened, the translation provider is rebuilt from saved state and the credential store, and nothing is recorded along the way. If a connection disappears while the options are refreshed, or no stored credential is found, the user simply gets a provider that does not work. Make these outcomes, the URI support check and the successful creation traceable in the log, with severities that make the suspicious cases stand out. Credentials, raw state and full URIs must not be logged, and results must stay as they are.

CreateTranslationProvider makes several quiet decisions. It parses the saved state, passes the options through GetUpdatedProviderOptions, takes the connection with a null-conditional access, and looks up a credential only when that connection exists. Each step tolerates absence: a missing connection skips the block, and a missing credential is passed on as null to CredentialEnvelope.Apply. That tolerance is reasonable, but it means three different causes end in the same silence, and whoever investigates a provider that does not translate has nothing to tell them apart.

The case I care about most is a connection that is present in the saved state and gone after the refresh. The comment in the method says removed connections are reset, so this is expected behaviour, yet it probably looks to the user as if their settings vanished. To recognise it I have to note whether a connection existed before the refresh, because afterwards only the updated options remain. A boolean taken right after parsing is enough. I prefer that to keeping the earlier options object around, since the refresh may well modify the same instance and a later comparison would then be worthless.

Severity follows from what each outcome means. A connection lost in the refresh and a connection without a stored credential are both warnings, as the provider probably cannot do its work in either state. A saved state that never held a connection is ordinary for something not yet configured, so that is only informational, and so is the closing message once the provider has been constructed. Because that last message comes after the constructor returns, its absence following the opening debug message also says that something in between threw. The URI check goes to trace: the host probably asks it often, and for URIs that belong to other providers.

What goes into the messages needs care. The state is described by its length alone and the credential by whether it was found, never by its content. In SupportsTranslationProviderUri I record just the scheme, which is the only part the decision depends on. In CreateTranslationProvider I leave the URI out entirely: reading Scheme on a relative Uri throws, and that method does not read it today, so a log statement there could introduce a new failure. The length is read null-safely for the same reason, so a null state is reported as 0 and still reaches the parser as before.

Take a saved state with a connection that survives the refresh, and a store whose GetCredential returns null. Today Apply receives null and the provider is built without a word. With the change Apply still receives null and the same provider is built, but a warning says that no stored credential was found. Likewise, a URI with the scheme https yields the same boolean as now, and the trace message shows the scheme 'https' beside that answer, which helps because the check is a prefix match and not an equality test.

One limit is deliberate: the credential test compares with null, so an empty credential counts as found. How such a value is treated is up to Apply, and I do not want the factory to form a second opinion on it. I also leave exceptions alone instead of catching, logging and rethrowing them, because a parser's message might quote pieces of the state.

NLog is already imported, so a static class logger needs no new dependency and leaves the parameterless construction intact; the provider tests create the factory that way and call CreateTranslationProvider with a URI, a state and a store. Tests worth having would attach an in-memory target and pin one warning for a missing credential, one for a connection dropped by the refresh, neither in the healthy case, and no message containing the credential text.

@@ -14,6 +14,9 @@
                             Icon = "DorneRix")]
 public class DorneRixProviderFactory : ITranslationProviderFactory
 {
+    // Never log credentials, the raw provider state or full URIs from this class.
+    private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
     public bool SupportsTranslationProviderUri(Uri translationProviderUri)
     {
         if (translationProviderUri == null)
@@ -23,13 +26,21 @@
         }
 
         // Prefix match on the scheme, so any scheme that starts with the constant is accepted.
-        return translationProviderUri.Scheme.StartsWith(Constants.ProviderUriScheme);
+        var scheme = translationProviderUri.Scheme;
+        var isSupported = scheme.StartsWith(Constants.ProviderUriScheme);
+        _logger.Trace("Provider URI scheme '{0}' supported: {1}", scheme, isSupported);
+
+        return isSupported;
     }
 
     public ITranslationProvider CreateTranslationProvider(Uri translationProviderUri, string translationProviderState, ITranslationProviderCredentialStore credentialStore)
     {
         // Removed connections and prompts are reset before credentials are applied.
+        _logger.Debug("Creating translation provider from saved state of length {0}", translationProviderState?.Length ?? 0);
         var providerOptions = ProviderOptionsUtils.GetProviderOptions(translationProviderState);
+
+        // Noted before the refresh, so that a connection dropped by it can be told apart from one never saved.
+        var hadSavedConnection = providerOptions?.Connection != null;
 
         // Need to handle the scenario where project is loaded and translation engine criteria, add translation engine, or configure translation engine are not changed
         providerOptions = ProviderOptionsUtils.GetUpdatedProviderOptions(providerOptions);
@@ -39,12 +50,31 @@
         if (connection != null)
         {
             var translationProviderCredential = credentialStore.GetCredential(translationProviderUri);
+            if (translationProviderCredential?.Credential == null)
+            {
+                _logger.Warn("No stored credential was found for the provider connection");
+            }
+            else
+            {
+                _logger.Debug("Stored credential found for the provider connection");
+            }
+
             Services.CredentialEnvelope.Apply(connection, translationProviderCredential?.Credential);
         }
+        else if (hadSavedConnection)
+        {
+            _logger.Warn("The saved connection is no longer present after the provider options were refreshed");
+        }
+        else
+        {
+            _logger.Info("The saved provider state holds no connection");
+        }
+
         var terminologyProvider = new TerminologyProvider();
         // The provider parses the raw state again, so its ProviderOptions is a separate object.
         // Only the connection passed here carries the applied credentials and resets.
         var dorneRixProvider = new DorneRixProvider(translationProviderUri, translationProviderState, connection, terminologyProvider);
+        _logger.Info("Translation provider created, connection present: {0}", connection != null);
 
         return dorneRixProvider;
     }
